A settings file that is damaged, for instance cut short because the program stopped while saving, costs the user the grid layout. Saving overwrites the only copy in place, and loading falls back to default settings only when the file is missing, so a damaged file leaves the grids with neither their last layout nor the defaults. An interrupted save should not destroy the existing settings. The previous good settings should stay on disk beside the current file, and loading should use them when the current file is unusable, then the defaults. Such a load should report failure and say what happened.

The weakness starts in the save. It opens a StreamWriter directly on filePath, which empties the existing file before the first character of the new JSON is written. If the process dies or the disk fills up between that moment and the end of the using block, the old layout is gone and the new one is incomplete. There is only one copy, so nothing is left to recover from.

The load makes this worse. It asks one question, whether the file exists. If it does, the text goes straight to SetDataGridViewSDSettings and whatever status and message come back are passed on. Only the else branch, for a missing file, applies DefaultDataGridViewConfiguration. A user with a broken file is therefore worse off than a user with no file at all, which is the wrong way round.

Take a grid whose file is dgvLayout3.txt and suppose its content stops after the opening brace and half a property. Today the file exists, so the first branch runs, the text cannot be turned into settings, and the grid gets neither a saved layout nor its defaults. An empty file is nastier still: Newtonsoft.Json returns null for empty text instead of throwing, so that case probably even comes back as a success with nothing applied.

I want to fix both halves, because either one alone leaves a gap. A safer save does not help with a file damaged by a bad disk or a careless manual change, and a load that only falls back to defaults still throws away a layout the user may have spent time on. Keeping the last good file and reading it when needed covers both.

For the save, I write the JSON to a temporary file next to the target and swap it in only once the writer is closed. An interruption while writing then damages only the temporary file. File.Replace suits the swap, since it puts the new file in place and can move the old one to a backup name in the same call. It needs an existing target, so the first save for a name uses File.Move instead. The temporary file sits in the same folder because File.Replace cannot work across volumes.

The backup must not be overwritten with rubbish. Suppose dgvLayout3.txt is damaged, dgvLayout3.txt.bak is good, and the load has just restored the grid from the backup. If the next save blindly moved the current file to the backup name, the damaged text would replace the good copy. So before the swap I check whether the current file is readable, and if it is not I pass null as the backup name, which tells File.Replace to discard the old file and leaves the existing backup alone.

That check and the load need the same answer, so both go through one helper that reads a file and decides whether it holds settings. I count a file as usable when it deserializes to a DataGridViewSettings whose DataGridViewSettingsLists is not null. An empty file fails that test and gets a plain reason, while malformed JSON gives the reason from the JsonException. A file with an empty list passes, because it is well formed and simply says nothing about any grid.

The helper catches only JsonException, and I do that on purpose. A file that is locked or that the user may not read is not damaged, and treating it as such would replace a perfectly good layout with an old one or with defaults. Those failures keep going to the catch block of the load, as a failing ReadAllText does today, and in the save they end up in its catch block too.

With the new load, the truncated dgvLayout3.txt with a good backup gives the grid the settings from dgvLayout3.txt.bak, a false status and a message naming both files and the reason. Without a usable backup, the grid gets its default configuration, again with false. A healthy file still goes through SetDataGridViewSDSettings and its status and message are returned as they come, so ordinary loads behave as before.

I considered returning true when the backup loads, since the user does get a layout. The existing missing-file branch argues against it: it applies defaults and still returns false, so the status says whether the requested file was loaded, not whether the grids ended up usable. The backup case follows that rule, and I spell it out in the returns comment because it is easy to misread.

A missing file keeps its present behaviour even if a backup exists. Deleting the settings file is a natural way to reset a layout, and bringing back the old one at that point would surprise people. The message File not found stays as it is. One consequence is that a backup from before such a reset stays on disk until a later save replaces it, which I accept as the price of not deleting user data.

The default handling is now needed in two places, so it moves into a helper with its body unchanged, including the lookup by name and the tolerance for a null list. I parse the JSON once to check it and again when applying it. Returning the parsed object would avoid that, but it would mean a second way to apply settings beside SetDataGridViewSDSettings, with its own error messages. These files are read when a grid loads its layout, so the double work hardly matters.

The JSON and the file name stay the same, so existing files load and an older version of the program can still read what this one saves. What does change on disk is the extra backup from the second save on, and a temporary file that may remain if the swap fails; the next save for that name overwrites it. Saving now also needs permission to create files in the folder, not only to write to the existing one. DataGridView builds the name from its own Name and the WorkstationID, so grids with different names keep separate backups.

Tests should pin down that two saves leave the second layout in the main file and the first in the backup, and that a first save creates no backup. They should then damage the main file, once by truncating it and once by emptying it, and expect the backup layout with a false status, or the defaults when there is no backup. The most important one saves again over a damaged file and checks that the good backup is still there.

@@ -19,8 +19,12 @@
 
         private const string _fileNameLog = "dataGridViewSDLog";
 
-        /// <summary>
-        /// Save the DataGridView settings in a folder.
+        private const string _backupFileSuffix = ".bak";
+
+        private const string _temporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Save the DataGridView settings in a folder. The previous settings file is kept next to it as a backup.
         /// </summary>
         /// <param name="dataGridViewSettings">The list of settings.</param>
         /// <param name="settingsFileLocation">The location of the file with the settings.</param>
@@ -42,10 +46,14 @@
                 if (!Directory.Exists(settingsFileLocation))
                     Directory.CreateDirectory(settingsFileLocation);
 
-                using (StreamWriter sw = new StreamWriter(filePath))
+                //an interrupted write must not damage the current settings file
+                string temporaryFilePath = filePath + _temporaryFileSuffix;
+                using (StreamWriter sw = new StreamWriter(temporaryFilePath))
                 {
                     sw.Write(configurationInJSON);
                 }
+
+                ReplaceSettingsFile(temporaryFilePath, filePath);
             }
             catch (Exception ex)
             {
@@ -58,12 +66,13 @@
 
         /// <summary>
         /// Load the settings of the DataGridViews from the settings file, or apply their default settings when the file is missing.
+        /// When the file is damaged, the backup is loaded instead, or the default settings if there is no usable backup.
         /// </summary>
         /// <param name="workstationID">The workstation identifier.</param>
         /// <param name="dataGridViewSDs">The DataGridViews to apply the settings to.</param>
         /// <param name="settingsFileLocation">The location of the file with the settings.</param>
         /// <param name="settingsFileName">The name of the file with the settings.</param>
-        /// <returns>The result of the operation.</returns>
+        /// <returns>The result of the operation. It is false when the settings file is missing or damaged, even if other settings were applied.</returns>
         public static Tuple<bool, string> LoadDataGridViewSDSettings(short workstationID, List<DataGridView> dataGridViewSDs, string settingsFileLocation = "", string settingsFileName = _defaultFileName)
         {
             bool status = true;
@@ -76,22 +85,30 @@
 
                 if (File.Exists(filePath))
                 {
-                    string configurationInJSON = File.ReadAllText(filePath);
-                    (bool newStatus, string newMessage) = SetDataGridViewSDSettings(dataGridViewSDs, configurationInJSON);
-                    status = newStatus;
-                    message = newMessage;
+                    if (TryReadSettings(filePath, out string configurationInJSON, out string reason))
+                    {
+                        (status, message) = SetDataGridViewSDSettings(dataGridViewSDs, configurationInJSON);
+                    }
+                    else
+                    {
+                        string backupFilePath = filePath + _backupFileSuffix;
+                        status = false;
+                        message = $"File damaged: {filePath}. Reason: {reason}";
+                        if (File.Exists(backupFilePath) && TryReadSettings(backupFilePath, out string backupInJSON, out _))
+                        {
+                            (bool backupStatus, string backupMessage) = SetDataGridViewSDSettings(dataGridViewSDs, backupInJSON);
+                            message += backupStatus ? $" Backup loaded: {backupFilePath}" : $" {backupMessage}";
+                        }
+                        else
+                        {
+                            ApplyDefaultSettings(dataGridViewSDs);
+                            message += $" No usable backup: {backupFilePath}";
+                        }
+                    }
                 }
                 else
                 {
-                    //default settings
-                    dataGridViewSDs?.ForEach(dataGridView =>
-                    {
-                        DataGridView dataGridViewSD = dataGridViewSDs.FirstOrDefault(candidate => candidate.Name == dataGridView.Name);
-                        if (dataGridViewSD != null && dataGridView.DefaultDataGridViewConfiguration != null)
-                        {
-                            dataGridViewSD.SetDataGridViewSettings(dataGridView.DefaultDataGridViewConfiguration);
-                        }
-                    });
+                    ApplyDefaultSettings(dataGridViewSDs);
                     status = false;
                     message = $"File not found: {filePath}";
                 }
@@ -103,6 +120,59 @@
             }
 
             return Tuple.Create(status, message);
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of the settings file.
+        /// The old settings file becomes the backup, unless it is damaged: then the existing backup is left alone.
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryFilePath, filePath);
+                return;
+            }
+
+            string backupFilePath = TryReadSettings(filePath, out _, out _) ? filePath + _backupFileSuffix : null;
+            File.Replace(temporaryFilePath, filePath, backupFilePath);
+        }
+
+        /// <summary>
+        /// Reads a settings file and checks that it holds settings. Errors in accessing the file are left to the caller.
+        /// </summary>
+        private static bool TryReadSettings(string filePath, out string configurationInJSON, out string reason)
+        {
+            reason = string.Empty;
+            configurationInJSON = File.ReadAllText(filePath);
+            try
+            {
+                if (JsonConvert.DeserializeObject<DataGridViewSettings>(configurationInJSON)?.DataGridViewSettingsLists != null)
+                    return true;
+
+                reason = "The file contains no settings.";
+            }
+            catch (JsonException ex)
+            {
+                reason = ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the default settings of the given DataGridViews.
+        /// </summary>
+        private static void ApplyDefaultSettings(List<DataGridView> dataGridViewSDs)
+        {
+            dataGridViewSDs?.ForEach(dataGridView =>
+            {
+                DataGridView dataGridViewSD = dataGridViewSDs.FirstOrDefault(candidate => candidate.Name == dataGridView.Name);
+                if (dataGridViewSD != null && dataGridView.DefaultDataGridViewConfiguration != null)
+                {
+                    dataGridViewSD.SetDataGridViewSettings(dataGridView.DefaultDataGridViewConfiguration);
+                }
+            });
         }
 
         /// <summary>
